Bad start or end locations produce unhelpful failures from the pathfinder. A start off the map makes the search die inside its own arrays with a bare index-out-of-range error. A missing map gives a null reference. NaN, infinite or very large coordinates go through an int cast whose result the language leaves unspecified, so they are silently treated as some tile. The search usually runs on a worker thread, where such failures are hard to trace. Please reject bad input up front with messages that name the offending location and the map size. An end off the map should still just mean "no path".

The search is set up in two steps. SearchParameters only stores what it is given. FindPath then casts startLocation and endLocation to ints and starts indexing arrays sized from the map. The end is guarded: if endX or endY falls outside width and height, or the end tile is blocked, FindPath returns the empty path. The start has no guard at all. The first thing FindPath does with it is cost[startX, startY] = 0. A start outside the map therefore fails with a bare IndexOutOfRangeException. That message names neither the location nor the map size, and it points into the middle of the algorithm.

A null map fails the same way, as a NullReferenceException on map.GetLength. The caller builds the parameters, constructs the PathFinder and calls FindPath right away, probably on a worker thread. So these exceptions surface far from whoever supplied the bad location.

There is a quieter problem in the casts themselves. In C#, casting NaN, an infinity, or a float beyond the int range to int has an unspecified result in an unchecked context. Take an end of (3e9, 2) on a 10x8 map. The existing check compares the result of (int)3e9f against 0 and width. Whether that rejects the end depends on what the runtime produced. A NaN start gives an unspecified index that either throws or lands on some arbitrary tile. None of these are meaningful locations, and the code should not depend on how a cast happens to behave.

I want to reject invalid input where it enters, which is the SearchParameters constructor. That type already claims to describe "tiles in Vector2 coordinates on a map". It holds the map and both locations, so it can check them against each other. Its properties have private setters, so once construction succeeds the values stay valid. FindPath could do the checks instead, but it has no arguments of its own, so ArgumentException would be the wrong type there. Checking in the constructor also means callers see the error on the line where they passed the bad value.

The checks are these. A null map gets an ArgumentNullException for "map". A NaN or infinite coordinate in either location gets an ArgumentException that names the parameter and prints the coordinates. A start that is not on the map gets an ArgumentOutOfRangeException that states the start and the map's dimensions. A small Describe helper prints a location as "(x, y)" from the raw floats, so the message shows exactly what was passed.

The end is treated differently on purpose. The FindPath documentation promises an empty list when the end can't be reached, and an end off the map has always returned the empty path. Callers may rely on that, for example by asking for a path to a clicked point that may lie outside the grid. So an end off the map stays a legitimate "no path". Only a non-finite end becomes an error, because it names no place at all.

For the bounds test I don't want to cast first. I compare the floats themselves in one shared IsOnMap helper: x > -1, y > -1, x < width and y < height. Truncation toward zero maps a float to a non-negative tile exactly when the float is greater than -1, and to a tile below width exactly when the float is less than width. So for every value the current code handles sensibly, the helper gives the same answer as the int comparison. A start of (-0.5, 2) truncates to tile (0, 2) today and is still accepted. The difference shows only for huge values, which now count as off the map instead of wrapping. FindPath uses the same helper for its end check, with the short-circuit placed before map[endX, endY]. That way an end of (3e9, 2) reliably returns the empty path without indexing through an unspecified cast. I make IsOnMap internal and static so both classes in the file can share it without adding to the public surface.

Here is one example on a 10x8 map with a start of (12, 3). Today the parameters and the PathFinder construct fine, and FindPath throws IndexOutOfRangeException at cost[12, 3]. With the new lines, new SearchParameters throws ArgumentOutOfRangeException with parameter name startLocation and the message "The start (12, 3) lies outside the 10x8 map." A second example on the same map uses an end of (float.NaN, 4). Today endX comes from an unspecified cast and the outcome depends on the runtime. Now the constructor throws ArgumentException saying the endLocation (NaN, 4) is not a finite tile coordinate.

Some things deliberately do not change. A start on a blocked tile is still searched from. That is a reasonable case, such as a unit standing in a doorway that was just closed, and the algorithm handles it. Fractional coordinates are still truncated as before, and I document that rather than reject it. Callers probably pass positions that are whole numbers in principle but carry float noise. Start equal to end still yields an empty list. The order of checks is map first, then finiteness, then bounds, because IsOnMap reads the map's lengths and would itself throw on a null map.

The changes that callers can notice are these. Constructing SearchParameters can now throw for a null map, a non-finite location or a start off the map. A NaN or infinite end is an error instead of an unspecified result. An enormous finite end reliably yields the empty path. Every call with a finite start on the map and an end within the int range behaves exactly as before, including the existing caller, which constructs the parameters and PathFinder and calls FindPath directly.

Comments must match. The SearchParameters summary should say what the constructor rejects and that an end off the map is allowed. The FindPath summary currently says the empty list comes back "when the end can't be reached". It should also name an end off the map or on a blocked tile, since that guard is explicit in the code.

Tests should cover each branch of the constructor. A null map should give ArgumentNullException. NaN and infinity in each component of each location should give ArgumentException with the right parameter name. Starts at (10, 0), (0, 8) and (-1, 0) on a 10x8 map should throw. A start at (-0.5, 0) and one at (9.9, 7.9) should still be accepted. On the FindPath side, ends at (3e9, 0), (-1, 0) and (10, 0) should return an empty list, and an ordinary reachable end should return the same path as today.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// What PathFinder searches: tiles in Vector2 coordinates on a map where map[x, y] true is walkable.
+/// Coordinates are truncated to whole tiles. The constructor throws when the map is missing, when
+/// either location is not a finite number, or when the start lies off the map; an end off the map
+/// is allowed and simply can't be reached.
 /// </summary>
 public class SearchParameters
 {
@@ -12,8 +15,35 @@
     public bool[,] map { get; private set; }
     public bool canMoveDiagonally { get; private set; }
 
+    /// <summary>
+    /// Whether location, truncated to whole tiles as PathFinder does, names a tile of map. Compares
+    /// the floats themselves, so values too large for an int are not wrapped onto the map.
+    /// </summary>
+    internal static bool IsOnMap(Vector2 location, bool[,] map)
+    {
+        return location.x > -1 && location.y > -1 && location.x < map.GetLength(0) && location.y < map.GetLength(1);
+    }
+
+    static void CheckFinite(Vector2 location, string name)
+    {
+        if (float.IsNaN(location.x) || float.IsInfinity(location.x) || float.IsNaN(location.y) || float.IsInfinity(location.y))
+            throw new ArgumentException("The " + name + " " + Describe(location) + " is not a finite tile coordinate.", name);
+    }
+
+    static string Describe(Vector2 location)
+    {
+        return "(" + location.x + ", " + location.y + ")";
+    }
+
     public SearchParameters(Vector2 startLocation, Vector2 endLocation, bool[,] map, bool canMoveDiagonally)
     {
+        if (map == null)
+            throw new ArgumentNullException("map", "A search needs a map of walkable tiles.");
+        CheckFinite(startLocation, "startLocation");
+        CheckFinite(endLocation, "endLocation");
+        if (!IsOnMap(startLocation, map))
+            throw new ArgumentOutOfRangeException("startLocation", startLocation,
+                "The start " + Describe(startLocation) + " lies outside the " + map.GetLength(0) + "x" + map.GetLength(1) + " map.");
         this.startLocation = startLocation;
         this.endLocation = endLocation;
         this.map = map;
@@ -37,7 +67,8 @@
     /// <summary>
     /// The shortest path as the tiles after the start up to and including the end, moving to the 4
     /// side neighbours, or to all 8 when diagonal moves are allowed (a diagonal step costs √2); an
-    /// empty list when the end can't be reached.
+    /// empty list when the end lies off the map, is blocked or can't be reached. The start is known
+    /// to be on the map, since SearchParameters rejects any other.
     /// </summary>
     public List<Vector2> FindPath()
     {
@@ -46,7 +77,8 @@
         int startX = (int)searchParameters.startLocation.x, startY = (int)searchParameters.startLocation.y;
         int endX = (int)searchParameters.endLocation.x, endY = (int)searchParameters.endLocation.y;
         List<Vector2> path = new List<Vector2>();
-        if (endX < 0 || endY < 0 || endX >= width || endY >= height || !map[endX, endY])
+        // checked on the floats, so an end too far out for an int never wraps onto a real tile
+        if (!SearchParameters.IsOnMap(searchParameters.endLocation, map) || !map[endX, endY])
             return path;
 
         float[,] cost = new float[width, height];
